Updating a coverage plan accepts limits that contradict each other. Each maximum limit is only checked for being zero or more, so a plan can allow more coverage per month than per year, or more coverage for one request than for the whole month. These plans get saved and only cause confusing behaviour later. The update should reject a monthly coverage limit above the yearly one and a per-request limit above the monthly one. A zero limit should be left alone, since it is accepted today.

The update validator gives each of the five maximum limits a single rule, GreaterThanOrEqualTo(0), with a default message and a WithName matching the property. The comment above them says so outright: there is only a lower bound, and any large value is accepted. Nothing relates the limits to each other. MaximumCoverageLimitPatientPerMonth, MaximumCoverageLimitPatientPerYear and MaximumCoverageLimitPerRequest describe nested scopes: a request falls inside a month, and a month inside a year. The validator accepts combinations where the narrower scope is allowed more than the wider one, and such values cannot be a correct plan.

I want two cross-field rules. The monthly coverage limit must be less than or equal to the yearly one, and the per-request coverage limit must be less than or equal to the monthly one. FluentValidation supports this directly through the LessThanOrEqualTo overload that takes an expression for another property of the same DTO. That keeps the style of the existing limit rules: a plain comparison with the default message and the property name passed to WithName. I am not adding a localized message. The limit rules already use default messages, and a new resource key that may not exist in the resource file would show its raw key.

Zero needs care. The existing rules accept zero for every limit, and I cannot be sure whether zero means "no coverage" or "no cap". A plain comparison would reject a monthly limit of 1200 when the yearly limit is 0, which is valid today. So each comparison is wrapped in When, keyed on the upper limit being greater than 0, the same way the linked plan blocks use When. A negative upper limit also skips the comparison, and the existing GreaterThanOrEqualTo(0) rule still reports it. MaximumRequestLimitPerPatient and MaximumServicesNumber are counts, not coverage amounts, so I leave them out of the comparison.

I put the new rules at the end of the constructor, after the BranchIds rule. The existing comment notes that every rule is evaluated and that position affects only the order of the errors. Appending therefore leaves every error reported today in the same relative order, and the new errors come last. The comment above the limit rules says no upper bound exists, which will no longer be true, so I reword it to point at the cross-limit checks. The header comment also gets a sentence about the new constraint.

For example, take MaximumCoverageLimitPatientPerMonth 1200 and MaximumCoverageLimitPatientPerYear 1000. Today this passes. With the new rules it fails on MaximumCoverageLimitPatientPerMonth with the default less-than-or-equal message. With month 1200 and year 0, both today and afterwards it passes, because the year guard is not met. With MaximumCoverageLimitPerRequest 300 and month 200, the second rule fails on MaximumCoverageLimitPerRequest. With month 0, the per-request limit is not compared at all.

Tests should cover these cases: month above year fails, month equal to year passes, and a zero year skips the check. The same three cases apply to request against month. A negative yearly limit should produce only the existing lower-bound error, not a comparison error. I assume the limit properties share one numeric type, probably nullable or not the same way. The expression overload needs that, and the create validator probably deserves the same rules later.

@@ -1,8 +1,10 @@
 /*
  * Validates a coverage plan update request. Name, currency and branch list must be non-empty, with
- * the localized 412 message. The five maximum limits must be zero or greater. Any linked parent,
- * complementary or last complementary plan that is present must have discount and coverage
- * percentages from 0 to 100. Unlike the create validator, this one does not require a provider.
+ * the localized 412 message. The five maximum limits must be zero or greater. A positive yearly
+ * coverage limit caps the monthly one, and a positive monthly limit caps the per-request one.
+ * Any linked parent, complementary or last complementary plan that is present must have discount
+ * and coverage percentages from 0 to 100. Unlike the create validator, this one does not require
+ * a provider.
  */
 using FluentValidation;
 using gardenor.lims.adminpanel.Localization;
@@ -16,8 +18,9 @@
     {
         RuleFor(c => c.Name).NotEmpty().WithMessage(localizer["ErrorCode:Adminpanel:412", "Name", "Coverage Plan"])
             .WithName("Name");
-        // Only a lower bound is set: zero passes, negative values fail, and any large value is
-        // accepted. These limit rules use default messages, not the localized one.
+        // Each limit gets a lower bound here: zero passes and negative values fail. The only upper
+        // bounds are the cross-limit checks at the end of the constructor. These limit rules use
+        // default messages, not the localized one.
         RuleFor(c => c.MaximumRequestLimitPerPatient).GreaterThanOrEqualTo(0).WithName("MaximumRequestLimitPerPatient");
         RuleFor(c => c.MaximumCoverageLimitPerRequest).GreaterThanOrEqualTo(0).WithName("MaximumCoverageLimitPerRequest");
         RuleFor(c => c.MaximumCoverageLimitPatientPerMonth).GreaterThanOrEqualTo(0).WithName("MaximumCoverageLimitPatientPerMonth");
@@ -50,6 +53,22 @@
                 .WithName("CurrencyId");
         RuleFor(c => c.BranchIds).NotEmpty()
             .WithMessage(localizer["ErrorCode:Adminpanel:412", "BranchIds", "Coverage Plan"]).WithName("BranchIds");
+
+        // A narrower period or a single request can never be allowed more coverage than the wider
+        // period around it. A zero upper limit is skipped, since the rules above accept zero and it
+        // cannot be compared as a real cap. These run last so existing errors keep their order.
+        When(c => c.MaximumCoverageLimitPatientPerYear > 0, () =>
+        {
+            RuleFor(c => c.MaximumCoverageLimitPatientPerMonth)
+                .LessThanOrEqualTo(c => c.MaximumCoverageLimitPatientPerYear)
+                .WithName("MaximumCoverageLimitPatientPerMonth");
+        });
+        When(c => c.MaximumCoverageLimitPatientPerMonth > 0, () =>
+        {
+            RuleFor(c => c.MaximumCoverageLimitPerRequest)
+                .LessThanOrEqualTo(c => c.MaximumCoverageLimitPatientPerMonth)
+                .WithName("MaximumCoverageLimitPerRequest");
+        });
     
         }
 }
